When an inflation set fails to load, the caller learns nothing about why. Loading just returns false, and asking for inflation afterwards gives only "Inflation set is not loaded". That text is the same for a missing seasonal string, too few seasonal numbers, a number that does not parse, or one bad entry such as "2025/13=2" in a long list of periods.

The message from GetInflation should also say what was wrong with the input, and which value or entry caused it. What is accepted or rejected must not change, and a set that was never initialised keeps today's text.

The weakness is in how a failed load is remembered. InitInflation works out a single boolean, stores it in IsLoaded and returns it. Everything the parsers know when they reject something is lost at their return false statements. GetInflation later checks IsLoaded and can only say "Inflation set is not loaded", which is true but gives nobody anything to correct.

This matters because the load result is easy to ignore. The bond core calls InitInflation as a plain statement, drops the boolean, and then calls GetInflation with a warning as the out argument. On that path the text from GetInflation is the only sign of trouble besides the NaN it returns, so the reason belongs there. Making InitInflation throw, or giving it another parameter, would force callers to change and would turn a soft failure into a hard one.

So I want the set to keep the reason next to IsLoaded. A private string, m_LoadError, is written by every InitInflation call, whether it succeeds or fails. GetInflation appends it after a colon when there is one. The existing sentence stays as the start of the message, so anything that only looks for that beginning still finds it. A comparison against the whole text would no longer match after a failed load, though that is probably rare.

For getting the reason out of the parsers I follow the convention the class already has, an out string named errs. TrySetSeasonsFromString and TrySetPeriodsFromString are public, so their signatures have to stay. Each becomes a thin wrapper around a private method that does the work and fills errs. The alternative is to let the public methods write m_LoadError themselves. I decide against that because a direct call to one of them does not touch IsLoaded, and the stored reason should describe the last InitInflation and nothing else.

The seasonal string has three ways to fail, and each gets its own wording: nothing was given, there are fewer values than CpiSeasonal needs, or one value is not a number. The last names the position, counted from one, and quotes the text. The split on whitespace yields an empty piece when the string begins or ends with a space, so the length of the split array can overstate how many values are there. For the message I count runs of non-whitespace instead. The acceptance test itself still uses the array length, so no string changes sides.

That leaves one slightly odd case. A string with a leading space and twelve good numbers fails today, because its first piece is empty and does not parse. It still fails, and the message says that seasonal value 1 is not a number, with empty brackets. Trimming the input would be friendlier, but it would accept strings that are rejected now, and this work is about explaining rejections only.

InitInflation treats an empty seasonal string specially: it resets the seasons to their defaults and leaves the set unloaded. The private season parser returns false for an empty string before it touches CpiSeasonal or the sum, so InitInflation can call it unconditionally and do the reset afterwards. The outcome is the same, and the wording for a missing string lives in one place.

Periods are parsed only when the seasons are good, because of the short-circuit on ok. I keep that. If both strings are bad, only the seasonal problem is reported, and the periods problem appears once the first is fixed. Reporting both would mean running the period parser after a seasonal failure, and that parser begins by clearing m_PeriodInflation, which does not happen today in that case. The short-circuit also leaves the seasonal reason untouched in the local variable, so it is what gets stored.

Each period entry is tried as a month and then as a year, so when both refuse, one reason has to be chosen. The two helpers leave errs null when the entry does not have their form at all, and set it only when the form matches but the content is wrong. The caller takes the month reason, then the year reason, and otherwise lists the three accepted forms. There is no conflict between the two, because the month patterns need a slash and the year pattern does not allow one.

In TrySetMonthlyInf both date orders put the value in the third group and parse it in separate but identical steps. With a message attached, that would mean writing the same wording twice, so I parse the value once after the two forms have been sorted out. The combined check on month and year splits into two, so the message can say which is wrong. The bounds stay exactly as they are: months 1 to 12, and years above 1900.

Take a load with twelve seasonal ones and the periods "2025/02=1;2025/13=2". Today InitInflation returns false, and GetInflation returns NaN with "Inflation set is not loaded". Afterwards the boolean and the NaN are the same, and the text becomes "Inflation set is not loaded: period entry 2 [2025/13=2]: bad month 13, must be 1..12". With only eleven ones in the seasonal string, the ending is "seasonal string has 11 values, needs at least 12".

A value such as "2025=1.2.3" is worth a thought too. The year pattern accepts any run of digits and dots, so the form matches and it is the number parsing that fails. The user then sees "bad value [1.2.3]" and is not told that the form is wrong, which would mislead. The entry number counts positions between semicolons, including empty ones that are skipped, and since the entry is quoted as well, there should be no doubt about which one is meant.

The state has to stay consistent in three situations. A set that never went through InitInflation has no stored reason, so its message is exactly the present one. A successful load after a failed one ends with a null reason, because the period parser sets errs to null at the start and leaves it so on success. Clone copies IsLoaded, so it has to copy the reason as well, or a clone of a failed set would fall back to the bare sentence.

Tests should pin the full text for a bad month, a bad year, a bad value and an unrecognised entry, plus the three seasonal failures. They should also check that a fresh set still gives exactly "Inflation set is not loaded", that a clone of a failed set gives the same message as its source, and that a good InitInflation after a bad one yields numbers again. The existing case with three monthly entries covers the accepting side and should keep its results, since nothing in the computation is involved.

@@ -41,6 +41,8 @@
 		double m_CpiRate = Double.MinValue;
 		double m_CpiSeasonalSum;
 		internal bool IsLoaded;
+		// Why the last InitInflation did not load the set; null if it did or was never called.
+		string m_LoadError;
 
 		public InflationSet() {
 		}
@@ -78,34 +80,48 @@
 		/// <summary>
 		/// IsLoaded is true only when a seasonal string is given and parses and the periods parse
 		/// too; with no seasonal string the set is never marked loaded.
+		/// After a failed load GetInflation tells the reason in its errs.
 		/// </summary>
 		public bool InitInflation(double cpi, DateTime cpiDate, string season, double yearInf, string periodInfs) {
 			clean_cache();
 			m_CpiRate = cpi;
 			m_CpiDate = cpiDate;
-			bool ok = false;
-			if (!string.IsNullOrEmpty(season))
-				ok = TrySetSeasonsFromString(season);
-			else
+			string loadErrs;
+			bool ok = ParseSeasons(season, out loadErrs);
+			if (string.IsNullOrEmpty(season))
 				ResetCpiSeasons();
 			CpiYearInflation = yearInf;
-			ok = ok && TrySetPeriodsFromString(periodInfs);
+			// Periods are not touched when the seasons are bad, so the seasonal reason is kept.
+			ok = ok && ParsePeriods(periodInfs, out loadErrs);
+			m_LoadError = loadErrs;
 			IsLoaded = ok;
 			return IsLoaded;
 		}
 		public bool TrySetSeasonsFromString(string s) {
+			string errs;
+			return ParseSeasons(s, out errs);
+		}
+		// errs is null on success, otherwise it tells what is wrong with the string
+		bool ParseSeasons(string s, out string errs) {
+			errs = null;
 			if (string.IsNullOrEmpty(s)) {
+				errs = "no seasonal string";
 				return false;
 			}
 			CpiSeasonalSum = 0.0;
 			string[] sn = Regex.Split(s, @"\s+");
 			// Needs at least 12 whitespace-separated numbers; any extra ones are ignored.
-			if (sn.Length < CpiSeasonal.Length)
-				return false;
+			if (sn.Length < CpiSeasonal.Length) {
+				// Split gives empty items for outer whitespace, so count the real values
+				errs = string.Format("seasonal string has {0} values, needs at least {1}",
+					Regex.Matches(s, @"\S+").Count, CpiSeasonal.Length);
+				return false;
+			}
 			for (int i = 0; i < CpiSeasonal.Length; i++) {
 				// A parse failure can leave CpiSeasonal partly overwritten and CpiSeasonalSum
 				// partial.
 				if (!double.TryParse(sn[i], out CpiSeasonal[i])) {
+					errs = string.Format("seasonal value {0} [{1}] is not a number", i + 1, sn[i]);
 					return false;
 				}
 				CpiSeasonalSum += CpiSeasonal[i];
@@ -118,6 +134,12 @@
 		}
 		// Gets semicolon separated set of values like "yyyy/mm=val;yyyy=val;..."
 		public bool TrySetPeriodsFromString(string s) {
+			string errs;
+			return ParsePeriods(s, out errs);
+		}
+		// errs is null on success, otherwise it names the first bad entry
+		bool ParsePeriods(string s, out string errs) {
+			errs = null;
 			// Earlier period data is cleared first, even when the new string then fails to parse.
 			m_PeriodInflation.Clear();
 			if (string.IsNullOrEmpty(s)) {
@@ -129,8 +151,12 @@
 					continue;
 				// Each entry is tried as a month ("yyyy/mm" or "mm/yyyy") and then as a year; a
 				// single bad entry fails the whole string.
-				if (!TrySetMonthlyInf(sn[i]) && !TrySetYearlyInf(sn[i]))
+				string monthErrs, yearErrs;
+				if (!TrySetMonthlyInf(sn[i], out monthErrs) && !TrySetYearlyInf(sn[i], out yearErrs)) {
+					errs = string.Format("period entry {0} [{1}]: {2}", i + 1, sn[i],
+						monthErrs ?? yearErrs ?? "expected yyyy/mm=val, mm/yyyy=val or yyyy=val");
 					return false;
+				}
 			}
 			return true;
 		}
@@ -139,20 +165,21 @@
 				return;
 			m_PeriodInflation[period] = val;
 		}
-		bool TrySetYearlyInf(string inf) {
+		// errs stays null when the entry does not have the yearly form at all
+		bool TrySetYearlyInf(string inf, out string errs) {
+			errs = null;
 			Match m = Regex.Match(inf, @"^\s*(\d\d\d\d)\s*=\s*(-?[\d\.]+)\s*$");
 			if (!m.Success) {
 				return false;
 			}
 			int year = Convert.ToInt32(m.Groups[1].Value);
 			double val;
-			if (!double.TryParse(m.Groups[2].Value, out val)) {
-				return false;
-			}
-			if (double.IsNaN(val)) {
+			if (!double.TryParse(m.Groups[2].Value, out val) || double.IsNaN(val)) {
+				errs = string.Format("bad value [{0}]", m.Groups[2].Value);
 				return false;
 			}
 			if (year <= 1900) {
+				errs = string.Format("bad year {0}, must be after 1900", year);
 				return false;
 			}
 			// Month 0 is the key for yearly inflation, so it can never clash with a monthly entry.
@@ -161,16 +188,16 @@
 			m_PeriodInflation[period] = val;
 			return true;
 		}
-		bool TrySetMonthlyInf(string inf) {
+		// errs stays null when the entry does not have a monthly form at all
+		bool TrySetMonthlyInf(string inf, out string errs) {
+			errs = null;
 			int year = 0, month = 0;
-			double val = double.NaN;
+			double val;
 			// yyyy/mm=val
 			Match m = Regex.Match(inf, @"^\s*(\d\d\d\d)/(\d\d)\s*=\s*(-?[\d\.]+)\s*$");
 			if (m.Success) {
 				year = Convert.ToInt32(m.Groups[1].Value);
 				month = Convert.ToInt32(m.Groups[2].Value);
-				if (!double.TryParse(m.Groups[3].Value, out val))
-					return false;
 			} else {
 				// mm/yyyy=val
 				m = Regex.Match(inf, @"^\s*(\d\d)/(\d\d\d\d)\s*=\s*(-?[\d\.]+)\s*$");
@@ -179,13 +206,18 @@
 				}
 				year = Convert.ToInt32(m.Groups[2].Value);
 				month = Convert.ToInt32(m.Groups[1].Value);
-				if (!double.TryParse(m.Groups[3].Value, out val))
-					return false;
-			}
-			if (double.IsNaN(val)) {
-				return false;
-			}
-			if (month < 1 || month > 12 || year <= 1900) {
+			}
+			// The value is the third group in both forms
+			if (!double.TryParse(m.Groups[3].Value, out val) || double.IsNaN(val)) {
+				errs = string.Format("bad value [{0}]", m.Groups[3].Value);
+				return false;
+			}
+			if (month < 1 || month > 12) {
+				errs = string.Format("bad month {0}, must be 1..12", month);
+				return false;
+			}
+			if (year <= 1900) {
+				errs = string.Format("bad year {0}, must be after 1900", year);
 				return false;
 			}
 			Period period = new Period("cpi", year, month);
@@ -203,6 +235,8 @@
 			// Valid values are: "current", "CPI", "<currencyCode>", "<IndexName>". "nominal" == "<currencyCode>" === "ILS";
 			if (!IsLoaded) {
 				errs = "Inflation set is not loaded";
+				if (!string.IsNullOrEmpty(m_LoadError))
+					errs += ": " + m_LoadError;
 				return Double.NaN;
 			}
 			errs = null;
@@ -441,6 +475,7 @@
 			set.CpiSeasonal = this.CpiSeasonal.Clone() as double[];
 			set.CpiSeasonalSum = CpiSeasonalSum;
 			set.IsLoaded = IsLoaded;
+			set.m_LoadError = m_LoadError;
 			return set;
 		}
 		public static InflationSet GetEmptyInflation() {
